While the single-shot device function worker is allowed to run but has nothing to do, it loops without any wait and keeps a processor core busy. The cyclic worker has the opposite problem: its fixed 100 ms sleep between runs cannot be interrupted, so a caller that pauses it can be held up for the rest of that sleep. An idle worker should use almost no processor time, yet react promptly to a new function, a pause or a stop. The cyclic rhythm must stay as it is, with at least 100 ms between runs, including across a pause and resume.

The worker loop reads currentDeviceFunction into a local, runs it if there is one, and then branches on m_bCyclicThread. In single-shot mode it clears the property, but only if there was a function. When the local is null, the single-shot branch does nothing that takes time, so the loop goes straight back to the top and tries again. With running allowed and no function set, that is a busy loop.

This is not a rare state. Every single-shot function leaves it behind: the property becomes null after the run, and the worker spins until someone disallows running or hands over another function. The device manager only allows this worker when hasWork is true, which keeps the spin from lasting forever, but the stretch between the end of a function and the next pause is still burnt at full speed. That is probably also when other threads want the processor to handle the result.

The cyclic branch is quiet but deaf. Thread.Sleep(100) ignores everything, including the event that allowRunning sets. A pause that arrives during the sleep has to wait for it to end, because the worker only gets back to its safe point afterwards and allowRunning(false) blocks until it does. The device manager pauses the cyclic worker as part of its switching between the two, so that delay probably lands in front of ordinary device work.

Both faults come down to the idle wait: one mode has none, the other has one that nobody can end. The smallest cure would be a Thread.Sleep in the null case as well. That stops the spin, but it delays each newly handed over function by up to the sleep time and makes pausing the single-shot worker as slow as pausing the cyclic one. I want a timed wait on an event instead, so the worker sleeps properly and still wakes at once.

The event already exists. m_triggerAllowRunningEvent is set on every real change in allowRunning, for pausing as well as resuming, and its purpose is to get the worker's attention. Using it for the idle wait means a pause ends that wait with no further work in allowRunning. A second event would leave the worker choosing which of the two to listen to, and would need its own care about signals arriving at the wrong moment. I keep the field name and widen the comment at its declaration, which is enough to explain the broader role.

The loop then takes a simple shape. After the safe point it asks a small helper, timeUntilNextRun, how long the current function still has to wait. If the answer is above zero, it waits that long on the event and starts over from the top, whatever ended the wait. Starting over matters: a wake-up may mean a pause or a stop, and both must be noticed before anything runs. Only when the answer is zero does it run the function, and since a null function always yields 100, the call to run is safe without a further check.

The cyclic gap needs care once the wait can be cut short. Suppose a cyclic function ends at 0 ms, a pause arrives at 30 ms and a resume at 50 ms. Today the worker sleeps until 100 ms and the pausing caller is stuck for about 70 ms, so a resume at 50 ms cannot even happen. If I merely made the sleep interruptible, the worker would park at 30 ms and run again at 50 ms, half the gap it observes today. The device would be polled more often than the class promises.

So the gap is measured and not assumed. A Stopwatch restarts when a cyclic run ends, and the helper returns what is left of the 100 ms. In the example the pause takes effect at about 30 ms, the resume at 50 ms leaves 50 ms to wait, and the next run comes at about 100 ms. If the pause lasts 400 ms, the elapsed time is past the limit, the helper returns 0 and the function runs right after the resume. Before the first cyclic run the watch is not running, which also gives 0, so the first run has no added delay. I prefer Stopwatch to Environment.TickCount because a pause of any length cannot wrap it.

Measuring also makes leftover signals harmless. The event is auto-reset, and a Set that arrives while a function is running stays pending until the next wait, which then returns at once. The worker makes one extra pass, computes the remaining time again and waits for that. Without the measurement, such a leftover would turn into an early cyclic run.

Two other places have to give the signal. startDeviceFunctionAsync must set the event after it stores the function, in that order, so that the woken worker finds it; the refusal when a function is already set stays in front and is unaffected. stopThread should set it after base.stopThread(), so an idle worker leaves promptly. I assume the base call raises m_bTerminate before it returns, which still has to be checked, but the wait is never longer than 100 ms, so a stop is picked up within that time in any case.

For callers, the difference is only in timing: pausing or stopping an idle cyclic worker returns or takes effect sooner, and a function handed to an idle, allowed worker starts straight away. Single-shot functions still run once and are cleared afterwards, which is what frees the slot for the next one. The opening comment speaks of sleeping 100 ms and has to be brought into line.

A test should pin down the rhythm and the responsiveness separately. A cyclic function that records its start and end times should show gaps of roughly 100 ms or more, also when the worker is paused and resumed shortly after a run. A pause issued right after a cyclic run should return well before 100 ms. For the single-shot worker, a function handed over while it idles should run exactly once, hasWork should then turn false, and the processor time used during a second of idling should stay close to nothing.

@@ -1,12 +1,14 @@
 /*
  * Runs device functions on a worker thread that can be paused at a safe point between runs.
- * workerMain loops: it waits in safePoint while running is not allowed, runs the current function,
- * and then clears it (single-shot mode) or sleeps 100 ms and repeats it (cyclic mode). Other
- * threads hand over work with startDeviceFunctionAsync, pause or resume with allowRunning, and
- * stop with stopThread, which also flags the running function as cancelled. Running starts out
- * disallowed, so nothing runs until allowRunning(true) is called.
+ * workerMain loops: it waits in safePoint while running is not allowed, and it waits on an event
+ * while no run is due. A function that is due is run and then cleared (single-shot mode) or
+ * repeated after a gap of 100 ms (cyclic mode). Other threads hand over work with
+ * startDeviceFunctionAsync, pause or resume with allowRunning, and stop with stopThread, which
+ * also flags the running function as cancelled; each of these ends the wait for the next run.
+ * Running starts out disallowed, so nothing runs until allowRunning(true) is called.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using IXRIRIO.Common.Diagnostics;
 using IXRIRIO.CoreSCS;
@@ -35,6 +37,9 @@
         {
             base.stopThread();
 
+            // wake an idle worker, so that it leaves without waiting for its timeout
+            m_triggerAllowRunningEvent.Set();
+
             if (currentDeviceFunction != null)
             {
                 // mark device function to cancel running
@@ -57,29 +62,56 @@
                     break;
                 }
 
-                // Read once into a local so that the run and the later clearing act on the same
-                // function.
+                // Read once into a local so that the due check, the run and the later clearing act
+                // on the same function.
                 CBaseDeviceFunction deviceFunction = currentDeviceFunction;
-                if (deviceFunction != null)
-                {
-                    deviceFunction.run();
-                }
+
+                Int32 iWaitTime = timeUntilNextRun(deviceFunction);
+                if (iWaitTime > 0)
+                {
+                    // Whatever ends this wait, start over at the safe point, so that a pause or a
+                    // stop is noticed before anything runs.
+                    m_triggerAllowRunningEvent.WaitOne(iWaitTime, false);
+                    continue;
+                }
+
+                deviceFunction.run();
 
                 if (!m_bCyclicThread)
                 {
-                    if (deviceFunction != null)
-                    {
-                        // Clearing after the run is what lets startDeviceFunctionAsync accept the
-                        // next function, because it refuses while one is set.
-                        currentDeviceFunction = null;
-                    }
+                    // Clearing after the run is what lets startDeviceFunctionAsync accept the
+                    // next function, because it refuses while one is set.
+                    currentDeviceFunction = null;
                 }
                 else
                 {
-                    Thread.Sleep(100);  
+                    // the gap before the next run counts from the end of this one
+                    m_lastRunWatch.Reset();
+                    m_lastRunWatch.Start();
                 }
             }
             return (0);
+        }
+
+        /// <summary>
+        /// Returns the milliseconds to wait before the function may run, or 0 if it is due now.
+        /// Without a function the result is always above 0.
+        /// </summary>
+        private Int32 timeUntilNextRun(CBaseDeviceFunction a_deviceFunction)
+        {
+            if (a_deviceFunction == null)
+            {
+                return c_iMaxIdleWait;
+            }
+
+            // single-shot functions and the first cyclic run have no gap to keep
+            if (!m_bCyclicThread || !m_lastRunWatch.IsRunning)
+            {
+                return 0;
+            }
+
+            long lElapsed = m_lastRunWatch.ElapsedMilliseconds;
+            return (lElapsed >= c_iCyclicGap) ? 0 : (Int32)(c_iCyclicGap - lElapsed);
         }
 
         /// <summary>
@@ -100,7 +132,7 @@
                 m_bAllowRunning = a_bAllowRunning;
             }
 
-            // trigger event
+            // trigger event; when pausing, this ends the worker's wait for its next run
             m_triggerAllowRunningEvent.Set();
 
             //  block until we are in safePoint
@@ -156,6 +188,9 @@
                 throw new InvalidOperationException("There is already a device function running!");
             }
             currentDeviceFunction = a_deviceFunction;
+
+            // Signal only after the function is stored, so that the woken worker finds it.
+            m_triggerAllowRunningEvent.Set();
         }
 
         public CBaseDeviceFunction currentDeviceFunction { get; private set; }
@@ -174,10 +209,17 @@
         //------------------------------------------------------------------------------------------------
         // attributes
 
+        // times in milliseconds
+        private const Int32 c_iCyclicGap = 100;
+        private const Int32 c_iMaxIdleWait = 100;
+
+        // Runs since the end of the last cyclic run; used by the worker thread only.
+        readonly private Stopwatch m_lastRunWatch = new Stopwatch();
         private volatile Boolean m_bAllowRunning = false;
         /// <summary>
         /// Auto-reset events: each Set wakes one waiter; the 100 ms timed waits cover a signal that
-        /// arrives between checks.
+        /// arrives between checks. Only the worker waits on the allow event, which is also set for
+        /// a new function and for a stop, so the worker must check its state again after each wait.
         /// </summary>
         readonly private AutoResetEvent m_triggerAllowRunningEvent = new AutoResetEvent(false);
         readonly private AutoResetEvent m_triggerSafePositionEvent = new AutoResetEvent(false);
